On a fresh InstanceDocument, getNameSpaceList and getNameSpaceListNotUsed return null, although the name-space map starts out empty and usable. Code that fills or loops over either collection fails unless a setter ran first. Both getters should always give a usable collection that keeps what callers put in it.

The class description says the constructor creates the map empty, while nameSpaceList and nameSpaceListNotUsed start null until their setters run. Each getter simply returns its field. The description also says that callers change the returned references in place, and that is exactly what fails here: on a new instance, getNameSpaceList().add("x") throws a null reference exception because there is no list to add to. The same happens when adding to, or iterating over, the unused set.

I will have each getter create and store an empty collection when its field is null, then return the field. Creating both in the constructor is the obvious alternative, but an object could still hold null afterwards, because setNameSpaceList and setNameSpaceListNotUsed store whatever they are given, null included. Handling it at the point of reading covers both cases and leaves the field declarations alone. Storing the new collection matters: returning a throwaway empty list would stop the exception but silently lose the additions.

With the new lines, getNameSpaceList().add("x") on a new instance succeeds, and a second getNameSpaceList() returns the same list holding "x". After setNameSpaceList(null), the getter gives an empty list where it gives null now. If a caller has set its own list, that very reference still comes back, since the creation step only runs on null. The set behaves the same way, with a HashSet behind the Set type.

The noticeable difference is for anyone who reads null from these getters as "never set"; they now get an empty collection, so such checks in the rest of the program still have to be looked for. The comments that promise null need correcting too. orderMap and sequal_list are also described as starting null, but they are separate data, so I leave them as they are. A test should pin down that both getters are non-null on a new instance, that additions survive a second call, and that a collection passed to a setter is returned unchanged.

@@ -3,7 +3,8 @@
  * other code fills and reads: contexts, elements, units, schema, linkbase, role and arcrole
  * references, footnote links, tuples and invalid facts. The constructor creates the map and ten
  * lists empty and clears every flag. orderMap, sequal_list, nameSpaceList and nameSpaceListNotUsed
- * start null until their setters run. Getters return the stored references, so callers change them
+ * start null; the first two stay so until their setters run, while the getters of the last two
+ * store an empty collection if none is set. Getters return the stored references, so callers change them
  * in place, and setters replace a reference without copying it. Serialization is handed to IKVM's
  * Java-serialization bridge.
  */
@@ -88,7 +89,7 @@
         private java.util.List nameSpaceList;
 
         /// <summary>
-        /// Declared as a Set, unlike nameSpaceList; null until setNameSpaceListNotUsed is called.
+        /// Declared as a Set, unlike nameSpaceList; null until its setter or getter is called.
         /// </summary>
         private java.util.Set nameSpaceListNotUsed;
 
@@ -290,10 +291,15 @@
         }
 
         /// <summary>
-        /// Null on a new instance; only setNameSpaceList gives it a value.
+        /// Never null: stores an empty list first if none is set, so additions made through the
+        /// result are kept.
         /// </summary>
         public virtual java.util.List getNameSpaceList()
         {
+            if (nameSpaceList == null)
+            {
+                nameSpaceList = new java.util.ArrayList();
+            }
             return nameSpaceList;
         }
 
@@ -303,10 +309,15 @@
         }
 
         /// <summary>
-        /// Null on a new instance; only setNameSpaceListNotUsed gives it a value.
+        /// Never null: stores an empty set first if none is set, so additions made through the
+        /// result are kept.
         /// </summary>
         public virtual java.util.Set getNameSpaceListNotUsed()
         {
+            if (nameSpaceListNotUsed == null)
+            {
+                nameSpaceListNotUsed = new java.util.HashSet();
+            }
             return nameSpaceListNotUsed;
         }
 
